Scene.Wire has grown into one method of about two hundred lines. It builds the ground, the camera, every template, the maps, the game modes, the achievement roots, the sounds and four UI cards in a single body. The tree, rock, lava and ui transforms pass between those parts only as locals. Changing one area means reading the whole method to see what it depends on. Split the build into one readable unit per area, with each area's inputs explicit. The scene must stay exactly the same: the same objects, names, wiring and creation order.

Wire is where every object of the scene is made and where its references go into the fields of GameMgr and MenuMgr. Today it is one method. It starts with the state object and its managers, then works through every area in turn, each marked by a short line comment: the ground, the main camera, the templates, the parents the game fills, the maps, the game modes, the achievements, the sound and the four UI areas. Only those comments and blank lines separate one area from the next.

Length is only part of the cost. The sections share locals. The tree, rock and lavaFab transforms are made in the templates part and read again many lines later in the maps loop. The ui transform is made at the top of the title-card part and reused by the game-over card, the pause panel and the in-game labels. Someone editing the maps cannot tell from the maps code which earlier locals it uses. Someone moving the lava template cannot see who still needs it without reading everything between.

I want Wire to read as a table of contents. It makes the state object and its managers, then calls one builder per area, in the order the objects are made now. Each builder takes only what it needs: gMgr, mMgr when it stores into MenuMgr, ui when it hangs children under the UI root, and the tree, rock and lava templates for the maps. That makes the dependencies visible. Maps is the only builder that receives the three templates, so nothing else can quietly rely on them.

Order matters here, so I keep it exactly. The doc on Make says that only roots are signalled by Engine.Load once the build ends, and they are probably signalled in the order they were made. The root sequence must stay state, floor, blocking-ceiling, the barriers, thrown-spears, camera, Player, NPC, barrel, lava, tree, rock, skin, floor-spots, the two kill effects, the four containers, maps, flag, checkpoint, the achievement roots, the sounds, and finally ui. Wire calls the builders in precisely that sequence. The ui root is made in Wire just before the title card, at the same point where it is made now, after the last sound.

I considered leaving Wire whole and only adding region comments. That would not make the shared locals explicit, which is the real awkwardness. I also considered returning a small record of templates from one big templates builder. But the templates section already splits naturally. The throwers go to pcFab and npcFab. The barrel goes to featureFabs. The lava goes nowhere on GameMgr. Tree and rock are just sized boxes. Skin, floor-spots and the kill effects go to GameMgr fields. So I give Throwers and Barrel their own builders. Lava becomes a builder that takes no gMgr and returns the template, which makes the existing comment literally true: it is stored on no GameMgr field. Tree and rock become calls to a small Scenery helper that makes a template with one box. Skin, floor-spots and the effects become SkinsAndEffects. Scenery("tree", 3f, 12f, 3f) makes the same inactive root named tree with a 3 by 12 by 3 box that the two inline lines make now. The rock call gives 5 by 3 by 5 as before.

One assignment has no natural area. environmentSpearForce is set at the end of the sound section, but it has nothing to do with sound. I set it in Wire right after Sounds, at the same point in the sequence. It creates no object, and nothing reads that field until the objects wake after Wire returns, so where it sits among the field writes makes no difference. Keeping it out of Sounds keeps that builder honest about what it does.

The longer comments stay with the code they describe. The section labels become the summaries of the new builders, in the file's usual doc-comment style. The lava note moves into the summary of Lava. The camera geometry comment, the PcMgr comment, the barrel's obstacle comment, the achievement naming comment, the first-text note on the title labels and the note about what hangs straight under ui all stay inline, unchanged, because their statements remain true inside their builders.

Two comments become false and need mending. The file header says Wire builds every object and that every helper goes through Make. Now Wire delegates to per-area builders, so the header should say so and keep the helper description apart from the builders. Thrower's comment says Wire gives the player speed 10 and NPCs 5; that now happens in Throwers. The Build comment still holds, because Wire still returns gMgr and Build still stores it through the lambda inside Engine.Load.

Names need care. A method called Achievements already exists and builds the five-child UI panels, so the builder for the ach_ roots is AchievementRoots. Maps cannot collide with the existing Map helper. Its parameters are named tree, rock and lavaFab so the loop line calling Map stays untouched. The Lava builder's name is distinct from the lava component type, and its local l keeps its declaration as it stands.

Edge cases are mostly about things the split could silently change. The achievement loop still runs over the same achievements array, with roots computed as group.Length - 5. For the first group that is still three roots, jungle, snowstorm and volcano, each with five entries; for the drace group it is one root, ach_drace, holding grp.ach.drace.volcanoii.40legs with fullName "drace volcanoii.40legs". The maps loop still fills mMgr.mapMap in mapKeys order. Index 5 still makes volcanoii with a volcano-cone child whose lava-spawn point sits 10 above it, and its fabLava is the same lava template, now passed in as a parameter. gMgr.defaultMap is still mapMap[0]'s MapData. The title label therefore still reads "Jungle" when the title card sets it from gMgr.defaultMap.mapName, because Maps runs before TitleCard.

Take a concrete input: Build with no arguments, as Program calls it. Today it returns a GameMgr whose pcFab is an inactive Player root carrying PcMgr. The same Player template gets a NavMeshAgent of speed 10. The ui root sits after sfx-explosion-2, and gameover under it starts inactive. After the split the same call returns the same shape. Throwers makes Player with speed 10 and NPC with speed 5. TitleCard, GameOverCard, PausePanel and InGame hang their children under the one ui passed from Wire. gameover is still made with active false, pause still inactive, and ingame1 to ingame3 still active.

A test should pin the invariants a split could break. It should check the sequence of root names in creation order, matching the list above. It should check that every GameMgr and MenuMgr field Wire sets today is non-null after Build. It should check that mapMap has six entries in key order with the cone only under the volcano keys. It should check that the volcano cones' fabLava is the same object as the lava root. It should check that the ach_ roots and their child names are unchanged, and that labelMapName.text is "Jungle" and labelModeName.text is "Spear Match".

Callers see no difference. Build keeps its signature and result. Scene stays a static class. Every new builder is private, so nothing outside the file can come to depend on the split.

@@ -1,7 +1,9 @@
 /*
  * Wire builds every object and stores each reference in the fields of GameMgr, MenuMgr and the
- * other components the scripts read. Build runs Wire inside Engine.Load, so nothing wakes until
- * all that wiring is in place. Every helper goes through Make, which names an object, hangs it
+ * other components the scripts read, by calling one builder per area of the scene in a fixed
+ * order; each builder takes only the managers, parents and templates it uses. Build runs Wire
+ * inside Engine.Load, so nothing wakes until all that wiring is in place. Below the builders,
+ * every helper goes through Make, which names an object, hangs it
  * under a parent or leaves it at the root, and sets whether it starts active; the other helpers
  * attach one component on top. Maps and achievement entries come from loops over the key arrays,
  * so their order and names follow those arrays.
@@ -97,8 +99,8 @@
 
 	// A thrower: the player or an NPC, with its spear as a child.
 	static GameObject Thrower (string name, float speed) {
-		// Player and NPC templates share this shape and both carry the Player tag; Wire gives the
-		// player speed 10 and NPCs 5. The thrower's box is 3 by 6 by 3, and its spear is an active
+		// Player and NPC templates share this shape and both carry the Player tag; Throwers gives
+		// the player speed 10 and NPCs 5. The thrower's box is 3 by 6 by 3, and its spear is an active
 		// child whose ownedBy points back at the thrower.
 		GameObject g = Make(name, null, false);
 		g.tag = "Player";
@@ -171,6 +173,12 @@
 		return gMgr;
 	}
 
+	/// <summary>
+	/// Makes the state object with the managers the scripts share, then hands them to one builder
+	/// per area. The builders run in the order below, which is the order the objects are made in;
+	/// a builder gets as parameters only what it stores into or hangs its objects under, and the
+	/// templates the maps need are passed from where they are made to Maps.
+	/// </summary>
 	static GameMgr Wire () {
 		GameObject state = Make("state", null, true);
 		GameMgr gMgr = state.AddComponent<GameMgr>();
@@ -179,7 +187,35 @@
 		state.AddComponent<AudioSource>();
 		gMgr.platformMode = "android";
 
-		// the ground, its edges and the ceiling the lava passes through
+		Ground(gMgr);
+		MainCamera(gMgr);
+		Throwers(gMgr);
+		Barrel(gMgr);
+		Transform lavaFab = Lava();
+		Transform tree = Scenery("tree", 3f, 12f, 3f);
+		Transform rock = Scenery("rock", 5f, 3f, 5f);
+		SkinsAndEffects(gMgr);
+		Containers(gMgr);
+		Maps(gMgr, mMgr, tree, rock, lavaFab);
+		GameModes(gMgr);
+		AchievementRoots();
+		Sounds(gMgr);
+		gMgr.environmentSpearForce = new Vector3(0.05f, 0f, -0.05f);
+
+		// the UI root holds every card and panel below
+		Transform ui = Make("ui", null, true).transform;
+		TitleCard(gMgr, mMgr, ui);
+		GameOverCard(gMgr, mMgr, ui);
+		PausePanel(gMgr, ui);
+		InGame(gMgr, ui);
+		return gMgr;
+	}
+
+	/// <summary>
+	/// The ground, its edges and the ceiling the lava passes through, and the empty
+	/// thrown-spears root; the two barriers are stored on gMgr.
+	/// </summary>
+	static void Ground (GameMgr gMgr) {
 		Box(Make("floor", null, true), 400f, 2f, 400f).center = new Vector3(0f, -1f, 0f);
 		// The floor above is 2 high with its centre lowered by 1, which puts its top at y 0. The
 		// ceiling spans the same 400 by 400 and sits at y 200.
@@ -187,8 +223,12 @@
 		gMgr.leftBarrier = Box(Make("barrier-left", null, true), 1f, 20f, 200f).transform;
 		gMgr.rightBarrier = Box(Make("barrier-right", null, true), 1f, 20f, 200f).transform;
 		Make("thrown-spears", null, true);
-
-		// the main camera over the play area, looking down
+	}
+
+	/// <summary>
+	/// The main camera over the play area, looking down; camera1 and gameCamera both take it.
+	/// </summary>
+	static void MainCamera (GameMgr gMgr) {
 		Camera cam = Add<Camera>("camera", null, true);
 		cam.gameObject.tag = "MainCamera";
 		cam.fieldOfView = 33.5f;
@@ -200,8 +240,12 @@
 		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		gMgr.camera1 = cam.transform;
 		gMgr.gameCamera = cam;
-
-		// templates
+	}
+
+	/// <summary>
+	/// The player and NPC templates, stored as pcFab and npcFab.
+	/// </summary>
+	static void Throwers (GameMgr gMgr) {
 		GameObject pc = Thrower("Player", 10f);
 		// PcMgr's spear, aim line and destination cube are the template's own children, so each
 		// copy Instantiate makes gets its own; the aim line and cube start hidden.
@@ -214,7 +258,12 @@
 		GameObject npc = Thrower("NPC", 5f);
 		npc.AddComponent<Ai1>().spear = npc.transform.Find("spear");
 		gMgr.npcFab = npc.transform;
-
+	}
+
+	/// <summary>
+	/// The barrel template, the only entry of featureFabs.
+	/// </summary>
+	static void Barrel (GameMgr gMgr) {
 		Transform barrel = Template("barrel");
 		FeatureBarrel fb = barrel.gameObject.AddComponent<FeatureBarrel>();
 		fb.pfxTrickle = Make("trickle-fx", barrel, true).transform;
@@ -228,9 +277,13 @@
 		barrel.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		Box(barrel.gameObject, 3f, 5f, 3f);
 		gMgr.featureFabs = new[] { barrel };
-
-		// The lava template is stored on no GameMgr field and reaches only the volcano maps,
-		// through Map; its Rigidbody is left non-kinematic, unlike the barrel's.
+	}
+
+	/// <summary>
+	/// The lava template is stored on no GameMgr field and reaches only the volcano maps,
+	/// through Map; its Rigidbody is left non-kinematic, unlike the barrel's.
+	/// </summary>
+	static Transform Lava () {
 		Transform lavaFab = Template("lava");
 		lava l = lavaFab.gameObject.AddComponent<lava>();
 		l.pfx = Make("lava-fx", lavaFab, false).transform;
@@ -238,24 +291,44 @@
 		l.shadowObject = Make("shadow", lavaFab, true).transform;
 		lavaFab.gameObject.AddComponent<Rigidbody>();
 		Box(lavaFab.gameObject, 2f, 2f, 2f);
-
-		Transform tree = Template("tree");
-		Box(tree.gameObject, 3f, 12f, 3f);
-		Transform rock = Template("rock");
-		Box(rock.gameObject, 5f, 3f, 5f);
+		return lavaFab;
+	}
+
+	/// <summary>
+	/// A scenery template with only a box of the given size; the maps get the tree and the rock.
+	/// </summary>
+	static Transform Scenery (string name, float x, float y, float z) {
+		Transform t = Template(name);
+		Box(t.gameObject, x, y, z);
+		return t;
+	}
+
+	/// <summary>
+	/// The skin and floor-spot templates and the two kill effects.
+	/// </summary>
+	static void SkinsAndEffects (GameMgr gMgr) {
 		gMgr.fabFeatureSkin = Template("skin");
 		gMgr.fabFeatureSkin.gameObject.AddComponent<FeatureSkin>();
 		gMgr.fabFloorSpots = Template("floor-spots");
 		gMgr.fabPfxKillNpc = Effect("kill-npc-fx");
 		gMgr.fabPfxKillPc = Effect("kill-pc-fx");
-
-		// parents the game fills
+	}
+
+	/// <summary>
+	/// The empty parents the game fills with NPCs, obstacles, features and map junk.
+	/// </summary>
+	static void Containers (GameMgr gMgr) {
 		gMgr.npcContainer = Make("npcs", null, true).transform;
 		gMgr.obstacles = Make("obstacles", null, true).transform;
 		gMgr.features = Make("features", null, true).transform;
 		gMgr.mapJunk = Make("map-junk", null, true).transform;
-
-		// maps
+	}
+
+	/// <summary>
+	/// One map per key under the maps root, each given the tree, rock and lava templates, and
+	/// the default map taken from the first.
+	/// </summary>
+	static void Maps (GameMgr gMgr, MenuMgr mMgr, Transform tree, Transform rock, Transform lavaFab) {
 		Transform maps = Make("maps", null, true).transform;
 		// mapMap follows the mapKeys order, so index i names the same map in both; the default map
 		// is index 0, Jungle.
@@ -264,14 +337,22 @@
 			mMgr.mapMap[i] = Map(i, maps, tree, rock, lavaFab).transform;
 		}
 		gMgr.defaultMap = mMgr.mapMap[0].GetComponent<MapData>();
-
-		// game modes
+	}
+
+	/// <summary>
+	/// The capture-the-flag and death-race roots, both starting inactive.
+	/// </summary>
+	static void GameModes (GameMgr gMgr) {
 		gMgr.gmodeCtfRoot = Add<CtfMgr>("flag", null, false).transform;
 		DeathRaceMgr dr = Add<DeathRaceMgr>("checkpoint", null, false);
 		dr.renderCube = Make("checkpoint-cube", dr.transform, true).transform;
 		gMgr.gmodeDeathRaceRoot = dr.transform;
-
-		// achievements, one root per map and mode
+	}
+
+	/// <summary>
+	/// The achievement roots, one per map and mode, named ach_ plus the root's key.
+	/// </summary>
+	static void AchievementRoots () {
 		foreach (string[] group in achievements) {
 			// In each group the first Length - 5 entries are roots, and every one of those roots
 			// gets the last five as achievements. The first group has 8 entries, so jungle,
@@ -286,8 +367,12 @@
 				}
 			}
 		}
-
-		// sound
+	}
+
+	/// <summary>
+	/// The clip lists, the music with its filters and the one-shot sound roots.
+	/// </summary>
+	static void Sounds (GameMgr gMgr) {
 		gMgr.npcMoveClips = Clips();
 		gMgr.npcThrowClips = Clips();
 		gMgr.npcDieClips = Clips();
@@ -304,10 +389,12 @@
 		gMgr.sfxRootTripleKill = Sound("sfx-triple-kill");
 		gMgr.sfxRootExpl1 = Sound("sfx-explosion-1");
 		gMgr.sfxRootExpl2 = Sound("sfx-explosion-2");
-		gMgr.environmentSpearForce = new Vector3(0.05f, 0f, -0.05f);
-
-		// the title card
-		Transform ui = Make("ui", null, true).transform;
+	}
+
+	/// <summary>
+	/// The title card under ui, with its buttons, map and mode names and achievement panels.
+	/// </summary>
+	static void TitleCard (GameMgr gMgr, MenuMgr mMgr, Transform ui) {
 		gMgr.uiTitle = Make("title", ui, true).transform;
 		gMgr.uiLabelTitleModeScore = Button("label-score-mode", gMgr.uiTitle);
 		gMgr.uiLabelTitleAllMapsScore = Button("label-score-allmaps", gMgr.uiTitle);
@@ -336,8 +423,12 @@
 		mMgr.mmUnachievedButtons = Achievements("map-unachieved", gMgr.uiTitle, "_ach");
 		mMgr.mtAchievementButtons = Achievements("mode-achieved", gMgr.uiTitle, "_tach");
 		mMgr.mtUnachievedButtons = Achievements("mode-unachieved", gMgr.uiTitle, "_tach");
-
-		// the game-over card
+	}
+
+	/// <summary>
+	/// The game-over card under ui, starting hidden.
+	/// </summary>
+	static void GameOverCard (GameMgr gMgr, MenuMgr mMgr, Transform ui) {
 		Transform over = gMgr.uiGameOver = Make("gameover", ui, false).transform;
 		gMgr.uiLabelGameOverScore = Label("over-score", over, true);
 		gMgr.uiLabelGameOverHighScore = Label("over-high-score", over, true);
@@ -352,13 +443,21 @@
 		mMgr.labelGameOverMapLabel = Label("over-map", over, true);
 		Button("Button-Again", over);
 		Button("Button-Back", over);
-
-		// the pause panel
+	}
+
+	/// <summary>
+	/// The pause panel under ui, starting hidden.
+	/// </summary>
+	static void PausePanel (GameMgr gMgr, Transform ui) {
 		gMgr.uiPause = Make("pause", ui, false).transform;
 		Button("Button-Resume", gMgr.uiPause);
 		Button("Button-Quit", gMgr.uiPause);
-
-		// in game
+	}
+
+	/// <summary>
+	/// The in-game panels and labels under ui.
+	/// </summary>
+	static void InGame (GameMgr gMgr, Transform ui) {
 		gMgr.uiInGame1 = Make("ingame1", ui, true).transform;
 		gMgr.uiLabelInGameKillCount = Label("kill-count", gMgr.uiInGame1, true);
 		gMgr.uiLabelScoreDisplay = Label("score", gMgr.uiInGame1, true);
@@ -383,6 +482,5 @@
 		gMgr.tipSkinning = Make("tip-skinning", ui, false).transform;
 		gMgr.skinCountLabel = Label("skin-count", ui, true).transform;
 		gMgr.deathRaceCounter = Label("race-counter", ui, false).transform;
-		return gMgr;
 	}
 }
